When a permission request has to prompt the user, the task reports success as soon as the prompt is over, even if the user refused. Callers then act on permissions they do not hold.

After a prompt, ask Facebook again and succeed only if every requested permission is granted; otherwise fail, without prompting a second time. A closed session or failed request at that point should be treated as it is before the prompt.

Spaces around commas in a permission list must not make a granted permission look missing, and an empty list should succeed without any prompt.

The fault sits in the WaitingForReauthCallback branch of StartAsync. That branch writes a trace line and calls _OnRequestCompleted(true, null, 200), and the comment beside it admits that it does not check which permissions were granted. All the branch knows is that reauthorization was requested earlier and that StartAsync is running again. A user who declines produces the same call as a user who agrees.

Take a caller that wants publish_actions. The first query shows it missing, the state moves to WaitingForReauthCallback and the service is asked to reauthorize. The user says no. On the next StartAsync the caller receives success, null data and code 200. Under the new lines that same run sends me/permissions again. If the answer lists publish_actions with status "declined", the missing set is {publish_actions} and the caller receives false, the response body and code 200. If the answer lists it as "granted", the caller receives true, null and 200, exactly the values it gets today.

I could try to learn the outcome from FacebookService.HasPermission alone and save a request. I prefer the Graph answer, because the first check already treats HasPermission as only half of the evidence: a permission is dropped from the required set only when the response says "granted" and the service agrees. What the service knows is probably a local list kept with the session, and I cannot assume it is fresh at the moment the prompt closes. The server's answer for the current token is the fact the caller cares about.

That raises the question of whether the second check should also demand that HasPermission agrees. Before the prompt the double condition is useful, since a disagreement leads to a reauthorization that can bring the two into line. After the prompt there is no further remedy, and a stale local list would turn a real grant into a failure. So once _isReauthorized is set, only the response decides, and the stricter rule stays in force for the first check.

Both runs need the same work: see whether a session is open, read the token, send the request, and fail or relogin if there is no session. I move that out of the WaitingForStart case into _QueryPermissionsAsync and let both cases await it. The token is read inside that method, so the second run uses whatever token the session holds after the prompt and not one remembered from before.

Setting the state to Idle moves into the shared method as well, ahead of the request. This matters more than before, because the reauthorization branch now also has a request in flight. If it stayed in WaitingForReauthCallback, another StartAsync arriving during the await would send a second query and could complete the task twice. With Idle set first, such a call returns early, as it already does during the first query.

The answer to the second query arrives in the same completion handler, so the handler has to know which run it serves. The state cannot tell it, being Idle in both cases, hence the separate _isReauthorized field. When it is set, the handler goes to _FinishAfterReauthorization and returns before the code that asks for reauthorization. That is what prevents a loop in which a user who keeps refusing is prompted again and again by one task.

The list parsing cannot stay as it is. Today the list is split on commas without trimming, so "email, user_friends" becomes "email" and " user_friends" with a leading space. Even when both are granted, the second name never matches, one entry remains and the user is prompted for nothing. At present that mistake is hidden because the run after the prompt always succeeds. With a real check it would become a permanent failure, so _ParsePermissionList trims each name, the set is {email, user_friends}, and the first check finishes without a prompt.

An empty list has the same shape of problem. Splitting an empty string yields one empty entry, which no response can satisfy, so the task goes on to reauthorize and then succeeds. Under verification it would fail after the prompt for a permission that has no name. Dropping blank entries leaves an empty set, and a caller that asks for nothing gets success from the first query with no prompt. That is a visible difference, but the only sensible reading of such a request.

The nested loop over the response becomes _CollectPermissions, which returns the names carrying a given status. I choose sets over a dictionary from name to status because the present loop removes a permission as soon as any entry grants it; a dictionary would let a later duplicate overwrite that. The type checks on the data array, on each entry and on its two strings are kept, so malformed entries are still skipped. The same helper, asked for "declined", lets the trace separate an explicit refusal from a permission the answer does not list as granted.

The failure after a refusal carries the response body and its code, which is 200 there. A false result with 200 looks odd, but it is accurate: the request worked and the permission is absent. A caller that wants to explain the refusal can read the body. On success I keep null data, since that is what a caller gets after a prompt today, and I do not raise the session event on that path because the present branch does not raise it either.

A closed session after the prompt now fails the task, or starts a relogin when _doReloginOnError allows it. Today it is reported as success. I considered never logging in again after a prompt, but the field's description promises a relogin for a closed or invalid session without exception, and the caller chose that setting. The relogin path queues fresh tasks that carry the caller's callback, so this instance ends there and does not go on prompting.

Two things outside this logic still have to be checked. One is the names callers pass: if any of them asks for a permission that Facebook grants under another name, the task would now fail where it used to pass. The other is that _HttpSendAsync is used twice on one task. I expect that to be safe, since each query creates its own HttpClient and the using statement disposes the instance it created, even if the field has been assigned again by then.

Tests should pin down the sequence more than the helpers. With a first answer lacking publish_actions and a second one granting it, the callback fires once with true, null and 200. With "declined" in the second answer it fires once with false and 200, and reauthorization has been requested only once. A grant that HasPermission does not confirm must prompt on the first run and pass on the second. A StartAsync during the second request must send nothing, and "email, user_friends" and an empty list must both finish without a prompt when the named permissions are held.

@@ -4,8 +4,10 @@
  * me/permissions over HTTP and passes the response to _OnGetPermissionsRequestCompleted. That
  * method either finishes the task, asks FacebookService to reauthorize, or treats the session as
  * invalid. A state field lets StartAsync run more than once: the first run sends the query, and a
- * run after a reauthorization request only reports success. When relogin is allowed, _Relogin logs
- * out and queues fresh login and permission tasks that carry the caller's callback.
+ * run after a reauthorization request sends it again to verify what the user really granted. That
+ * second answer always finishes the task; it never leads to another prompt. When relogin is
+ * allowed, _Relogin logs out and queues fresh login and permission tasks that carry the caller's
+ * callback.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// When true, a closed or invalid session triggers logout and a queued relogin; when false
-		/// the task fails, and it also logs out if the session is invalid.
+		/// the task fails, and it also logs out if the session is invalid. This applies to the
+		/// check before a reauthorization and to the one after it.
 		/// </summary>
 		bool _doReloginOnError;
 		enum TaskState
@@ -35,15 +38,22 @@
 			WaitingForReauthCallback	
 		}
 		/// <summary>
-		/// Starts as WaitingForStart. It becomes Idle as soon as the query begins, so a repeated
+		/// Starts as WaitingForStart. It becomes Idle as soon as a query begins, so a repeated
 		/// StartAsync does nothing, and WaitingForReauthCallback once reauthorization has been
-		/// requested.
+		/// requested. The verifying query after reauthorization makes it Idle again.
 		/// </summary>
 		TaskState _state = TaskState.WaitingForStart;
 
 		/// <summary>
+		/// True once the user has been through the reauthorization prompt. The next permissions
+		/// response then decides the result of the task instead of causing another prompt.
+		/// </summary>
+		bool _isReauthorized;
+
+		/// <summary>
 		/// Comma-separated permission names; a non-empty publish list takes priority over the read
-		/// list in both the check and the reauthorization.
+		/// list in both the check and the reauthorization. The check ignores spaces around names
+		/// and blank entries.
 		/// </summary>
 		string _readPermissions = "";
 		string _publishPermissions = "";
@@ -74,52 +84,16 @@
 			switch (_state)
 			{
 			case TaskState.WaitingForStart:
-				// Set to Idle before the awaited request, so a StartAsync that arrives while the
-				// request is in flight returns early instead of sending a second query.
-				_state = TaskState.Idle;
-
-				if (FacebookService.Instance.IsSessionOpen)
-				{
-					string accessToken = FacebookService.Instance.AccessToken;
-					if (string.IsNullOrEmpty(accessToken))
-					{
-						_OnRequestCompleted(false, null, 0);
-					}
-					else
-					{
-						Trace.WriteLine(string.Format("Facebook TaskRequestPermissions started read={0} publish={1}",
-													  _readPermissions, _publishPermissions));
-
-						// Assigned to the inherited field that _HttpSendAsync works with; the
-						// client lives only for the awaited send.
-						using (_httpClient = new HttpClient())
-						{
-							var sb = new StringBuilder(FacebookService.GRAPH_BASE_URL);
-							sb.Append("me/permissions?access_token=");
-							sb.Append(accessToken);
-							await _HttpSendAsync(HttpMethod.Get, sb.ToString(), null, _OnGetPermissionsRequestCompleted);
-						}
-					}
-				}
-				else
-				{
-					if (_doReloginOnError)
-					{
-						_Relogin();
-					}
-					else
-					{
-						Trace.WriteLine("Facebook TaskRequestPermissions will not start as there is no open session");
-					}
-					_OnRequestCompleted(false, null, 0);							
-				}
+				await _QueryPermissionsAsync();
 				break;
 
 			case TaskState.WaitingForReauthCallback:
-				Trace.WriteLine("Facebook TaskRequestPermissions finished after reauthorization");
-				// Reached on the StartAsync after reauthorization was requested; it reports
-				// success with code 200 without checking again which permissions were granted.
-				_OnRequestCompleted(true, null, 200);
+				Trace.WriteLine("Facebook TaskRequestPermissions verifying permissions after reauthorization");
+				// Reached on the StartAsync after reauthorization was requested. The end of the
+				// prompt does not tell whether the user agreed, so the permissions are fetched
+				// again and that response decides the result.
+				_isReauthorized = true;
+				await _QueryPermissionsAsync();
 				break;
 			}
 		}
@@ -149,6 +123,52 @@
 			{
 				var loginTask = new TaskLogin("Relogin.TaskLogin", savedCallback, true, _readPermissions);
 				FacebookService.Instance._QueueTask(loginTask);
+			}
+		}
+
+		/// <summary>
+		/// Fetches me/permissions with the current access token. Used for the first check and for
+		/// the one that verifies a reauthorization.
+		/// </summary>
+		async Task _QueryPermissionsAsync()
+		{
+			// Set to Idle before the awaited request, so a StartAsync that arrives while the
+			// request is in flight returns early instead of sending a second query.
+			_state = TaskState.Idle;
+
+			if (!FacebookService.Instance.IsSessionOpen)
+			{
+				if (_doReloginOnError)
+				{
+					_Relogin();
+				}
+				else
+				{
+					Trace.WriteLine("Facebook TaskRequestPermissions will not start as there is no open session");
+				}
+				_OnRequestCompleted(false, null, 0);
+				return;
+			}
+
+			// Read for every query, because reauthorization may have replaced the token.
+			string accessToken = FacebookService.Instance.AccessToken;
+			if (string.IsNullOrEmpty(accessToken))
+			{
+				_OnRequestCompleted(false, null, 0);
+				return;
+			}
+
+			Trace.WriteLine(string.Format("Facebook TaskRequestPermissions started read={0} publish={1}",
+										  _readPermissions, _publishPermissions));
+
+			// Assigned to the inherited field that _HttpSendAsync works with; the client lives
+			// only for the awaited send.
+			using (_httpClient = new HttpClient())
+			{
+				var sb = new StringBuilder(FacebookService.GRAPH_BASE_URL);
+				sb.Append("me/permissions?access_token=");
+				sb.Append(accessToken);
+				await _HttpSendAsync(HttpMethod.Get, sb.ToString(), null, _OnGetPermissionsRequestCompleted);
 			}
 		}
 
@@ -292,50 +312,18 @@
 				return;
 			}
 
-			bool isPublishPermissions = !string.IsNullOrEmpty(_publishPermissions);
-			string permissions = isPublishPermissions ? _publishPermissions : _readPermissions;
-			// Split on commas only, without trimming; for example, "email,user_friends" gives the
-			// set {email, user_friends}.
-			string[] permissionsSplitted = permissions.Split(',');
-			var requiredPermissions = new HashSet<string>(permissionsSplitted);
-
-			// Check granted permissions and remove them from requiredPermissions if they are granted
-			JToken data2 = jsonObj["data"];
-			if (data2 != null && data2.Type == JTokenType.Array)
-			{
-				JArray perms = (JArray)data2;
-				foreach (JToken p in perms)
-				{
-					if (p.Type == JTokenType.Object)
-					{
-						jsonObj = (JObject)p;
-						JToken permToken = jsonObj["permission"];
-						if (permToken != null && permToken.Type == JTokenType.String)
-						{
-							string perm = (string)permToken;
-							JToken statusToken = jsonObj["status"];
-							if (statusToken != null && statusToken.Type == JTokenType.String)
-							{
-								string status = (string)statusToken;
-								if (status == "granted" && requiredPermissions.Contains(perm))
-								{
-									// A permission counts as present only if the response lists it
-									// as granted and FacebookService.HasPermission also reports
-									// it; otherwise it stays required and forces reauthorization.
-									if (FacebookService.Instance.HasPermission(perm))
-									{
-										requiredPermissions.Remove(perm);
-									}
-								}
-							}
-						}
-					}
-				}
+			HashSet<string> missingPermissions = _FindMissingPermissions(jsonObj);
+
+			// The user has already been prompted, so this response is final either way.
+			if (_isReauthorized)
+			{
+				_FinishAfterReauthorization(jsonObj, missingPermissions, data, responseCode);
+				return;
 			}
 
 			// For example, if publish_actions is wanted and the response and the service both show
-			// it granted, the set empties and the task succeeds without a prompt.
-			if (requiredPermissions.Count == 0)
+			// it granted, the set is empty and the task succeeds without a prompt.
+			if (missingPermissions.Count == 0)
 			{
 				Trace.WriteLine("Facebook: TaskRequestPermissions finished, permissions already granted");
 				FacebookService.Instance.RaiseSessionStateChangedEvent();
@@ -345,7 +333,7 @@
 
 			Trace.WriteLine("Facebook: TaskRequestPermissions calling ReauthorizeWithPermissions");
 			// Set before the reauthorization call, so the next StartAsync takes the
-			// WaitingForReauthCallback branch and completes the task.
+			// WaitingForReauthCallback branch and verifies what the user granted.
 			_state = TaskState.WaitingForReauthCallback;
 			if (!string.IsNullOrEmpty(_publishPermissions))
 			{
@@ -356,5 +344,94 @@
 				FacebookService.Instance.ReauthorizeWithReadPermissions(_readPermissions);
 			}
 		}
+
+		/// <summary>
+		/// Completes the task from the response that followed the prompt: success only if nothing
+		/// is missing, otherwise failure with the response body.
+		/// </summary>
+		void _FinishAfterReauthorization(JObject response, HashSet<string> missingPermissions, byte[] data, int responseCode)
+		{
+			if (missingPermissions.Count == 0)
+			{
+				Trace.WriteLine("Facebook TaskRequestPermissions finished after reauthorization");
+				_OnRequestCompleted(true, null, 200);
+				return;
+			}
+
+			HashSet<string> declinedPermissions = _CollectPermissions(response, "declined");
+			foreach (string perm in missingPermissions)
+			{
+				Trace.WriteLine(string.Format("Facebook TaskRequestPermissions: {0} {1} after reauthorization",
+											  perm, declinedPermissions.Contains(perm) ? "was declined" : "is not granted"));
+			}
+			_OnRequestCompleted(false, data, responseCode);
+		}
+
+		/// <summary>
+		/// Returns the requested permissions that the me/permissions response does not settle.
+		/// </summary>
+		HashSet<string> _FindMissingPermissions(JObject response)
+		{
+			bool isPublishPermissions = !string.IsNullOrEmpty(_publishPermissions);
+			HashSet<string> missing = _ParsePermissionList(isPublishPermissions ? _publishPermissions : _readPermissions);
+			HashSet<string> granted = _CollectPermissions(response, "granted");
+
+			// Before the prompt a permission counts as present only if the response lists it as
+			// granted and FacebookService.HasPermission also reports it; otherwise it stays missing
+			// and forces reauthorization. After the prompt the response alone decides, so that an
+			// outdated answer from the service cannot turn a real grant into a failure.
+			missing.RemoveWhere(perm => granted.Contains(perm) &&
+										(_isReauthorized || FacebookService.Instance.HasPermission(perm)));
+			return missing;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list; for example, "email, user_friends" gives the set
+		/// {email, user_friends}, and an empty list gives an empty set.
+		/// </summary>
+		static HashSet<string> _ParsePermissionList(string permissions)
+		{
+			var result = new HashSet<string>();
+			foreach (string part in permissions.Split(','))
+			{
+				string perm = part.Trim();
+				if (perm.Length > 0)
+				{
+					result.Add(perm);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names of all permissions that the response lists with the given status. Entries of an
+		/// unexpected shape are skipped.
+		/// </summary>
+		static HashSet<string> _CollectPermissions(JObject response, string status)
+		{
+			var result = new HashSet<string>();
+			JToken entries = response["data"];
+			if (entries == null || entries.Type != JTokenType.Array)
+			{
+				return result;
+			}
+
+			foreach (JToken entry in (JArray)entries)
+			{
+				if (entry.Type != JTokenType.Object)
+				{
+					continue;
+				}
+				JToken permToken = entry["permission"];
+				JToken statusToken = entry["status"];
+				if (permToken != null && permToken.Type == JTokenType.String &&
+					statusToken != null && statusToken.Type == JTokenType.String &&
+					(string)statusToken == status)
+				{
+					result.Add((string)permToken);
+				}
+			}
+			return result;
+		}
 	}
 }
